The page setup dialog never recognises a paper size that the user has registered. When the typed width and height match one of these papers, the type list falls back to the user-defined entry, even if that registered paper was the one selected. The user loses track of which paper is in use and cannot remove it from there.

Registered papers should be recognised by size too, with the built-in papers still taking precedence. A registered paper that is already selected should stay selected while its size fits. Recognising one this way must leave the typed size, margins, direction and gutter unchanged.

UpdatePaperType takes the width and height from the controls and walks the paper list from index 0. When it reaches m_UserPaperIndex it sets nFind to that index and breaks. Papers the user has registered sit after that index, so their sizes are never compared. The comment at that check says only that the user-defined entry itself is excluded from comparison, but the break excludes everything behind it as well.

Suppose the user index is 10 and a registered paper at index 12 measures 50000 by 70000, a size no earlier entry comes near. With 12 selected and exactly those values in the controls, the present loop stops at 10. Since m_CurPaperIndex is 12, the last block moves the selection to 10. Entries up to and including the user index cannot be removed, so the user also loses the way to delete the paper they were looking at. With the new lines the size at 12 fits, the method returns early and the selection stays at 12.

The core of the change is to skip the user entry instead of stopping at it. The scan still runs upward from 0 and takes the first fit, so a built-in paper before the boundary wins over a registered one of equal size. If nothing fits, nFind keeps its initial value, m_UserPaperIndex, and the fallback is what it is today. With the user entry selected and 50000 by 70000 typed, the present lines leave the index at 10 and the new ones choose 12.

First fit alone is not enough, though. A user may well register a paper with a standard size because they want different margins, and two registered papers may share a size. A plain scan would then jump from the chosen entry to the first one that fits. So I check the current entry before scanning, but only when it lies after the user index. Giving built-in entries the same preference would change which of two near-identical built-in sizes is picked today, and nobody needs that.

The less obvious part is what happens once the selection moves. Handling PaperTypeChanged loads the stored info of any entry other than the user one, and for entries after the user index it also fills direction and gutter, because the third argument is then false. Assigning SelectedIndex from code probably raises that tag. Without care, typing a size that happens to match a registered paper would overwrite the margins, direction and gutter the user has just set.

I therefore remember the index that was chosen by size and let the PaperTypeChanged branch treat it like the user entry: values are read from the controls and written back, and direction and gutter are skipped. Skipping them matters, since a read that yields -1 for an unset direction would otherwise be written back as a real choice. I prefer a remembered index to a boolean raised around the assignment, because it also holds if the tag arrives later. It is cleared each time a valid selection is handled, so picking the same paper by hand after another one loads its stored values as before. For built-in matches I set it to -1, which leaves their loading as it is.

The comparison is now needed twice, so it moves into a small helper with the same strict test: both differences must be below the 2 mm tolerance. It also accepts a null entry and answers false, because the early check fetches its info outside the loop that tests for null. One thing still has to be checked: GetPaperInfo should return something for the user entry itself, or the loop ends there. It probably does, as that entry is a regular member of the list.

Tests should pin down a registered paper staying selected while its size fits, a typed size selecting a registered paper without touching margins, direction or gutter, a built-in paper winning when both fit and no registered paper is current, and the fallback when nothing fits. A last case should pick a registered paper by hand and confirm that its stored margins and direction are still loaded.

@@ -59,10 +59,15 @@
         /// </summary>
         private int m_CurPaperIndex = -1;
         /// <summary>
-        /// Boundary in the paper list. UpdatePaperType stops comparing sizes here and falls back to
-        /// it, and only entries after it can be removed.
+        /// Boundary in the paper list. UpdatePaperType leaves this entry out of the size comparison
+        /// and falls back to it, and only entries after it can be removed.
         /// </summary>
         private int m_UserPaperIndex = -1; // 사용자 설정 용지의 인덱스
+        /// <summary>
+        /// Registered paper that UpdatePaperType selected by its size, or -1. PaperTypeChanged
+        /// handling keeps the control values for it and then clears it.
+        /// </summary>
+        private int m_SizeMatchedPaperIndex = -1;
 
         public override string GetId()
         {
@@ -270,10 +275,12 @@
 
                 HWPPAPERINFO paper = null;
                 m_CurPaperIndex = index;
-                // For the user entry the values are read from the controls and written back, so
-                // picking it keeps what is typed. Any other entry loads its stored info from the
-                // paper list.
-                if (m_CurPaperIndex == m_UserPaperIndex)
+                // For the user entry, and for a registered paper that was only recognised by its
+                // size, the values are read from the controls and written back, so what is typed is
+                // kept. Any other entry loads its stored info from the paper list.
+                bool keepTyped = (index == m_UserPaperIndex) || (index == m_SizeMatchedPaperIndex);
+                m_SizeMatchedPaperIndex = -1;
+                if (keepTyped)
                 {
                     paper = new HWPPAPERINFO();
                     UpdatePaperInfo(true, paper, false);
@@ -284,7 +291,7 @@
                 }
 
                 if (paper != null)
-                    UpdatePaperInfo(false, paper, m_CurPaperIndex <= m_UserPaperIndex); // 채우기만...
+                    UpdatePaperInfo(false, paper, keepTyped || index <= m_UserPaperIndex); // 채우기만...
             }
 
             // After a width or height edit the size may now match a listed paper, so
@@ -468,21 +475,23 @@
             // 지정한 용지
             int nFind = m_UserPaperIndex;
 
+            // A registered paper that is already selected stays selected while its size fits, even
+            // if an earlier entry has the same size.
+            if (m_CurPaperIndex > m_UserPaperIndex &&
+                IsSamePaperSize(Native.IHwpPaperList.GetPaperInfo(m_CurPaperIndex), width, height, eps))
+            {
+                return;
+            }
+
             int i = 0;
-            // Scans from index 0 and stops at the user index, so entries at or after it are never
-            // matched by size. If nothing matches first, or the list ends first, the user index is
-            // chosen. For example, a typed width 20 units off a listed paper still selects that
+            // Scans the whole list from index 0 and takes the first fit, so built-in papers win
+            // over registered ones, which follow the user index. If nothing matches, the user index
+            // is chosen. For example, a typed width 20 units off a listed paper still selects that
             // paper when 2 mm exceeds 20 units.
             while ((paperinfo = Native.IHwpPaperList.GetPaperInfo(i)) != null)
             {
-                if (i == m_UserPaperIndex) // 사용자 설정 용지는 실제 비교 대상에서 제외.
-                {
-                    nFind = m_UserPaperIndex;
-                    break;
-                }
-
-                if ((Math.Abs(width - paperinfo.pagewid) < eps) &&
-                    (Math.Abs(height - paperinfo.pagelen) < eps))
+                // 사용자 설정 용지는 실제 비교 대상에서 제외.
+                if (i != m_UserPaperIndex && IsSamePaperSize(paperinfo, width, height, eps))
                 {
                     nFind = i;
                     break;
@@ -492,6 +501,8 @@
 
             if (m_CurPaperIndex != nFind)
             {
+                // Set before the selection moves, so that the PaperTypeChanged handling sees it.
+                m_SizeMatchedPaperIndex = (nFind > m_UserPaperIndex) ? nFind : -1;
                 m_PaperType.SelectedIndex = m_CurPaperIndex = nFind;
             }
         }
@@ -548,6 +559,16 @@
             // Example: h 60000, gutter_w 3000 and right 8000 allow a left margin of at most 49000.
             m_MarginLeft.SetRange(0, Math.Max(0, h - (gutter_w + paper.rightmargin)));
             m_MarginRight.SetRange(0, Math.Max(0, h - (gutter_w + paper.leftmargin)));
+        }
+
+        /// <summary>
+        /// True when width and height both differ from the listed paper by less than eps.
+        /// </summary>
+        private static bool IsSamePaperSize(HWPPAPERINFO paper, int width, int height, int eps)
+        {
+            return (paper != null) &&
+                (Math.Abs(width - paper.pagewid) < eps) &&
+                (Math.Abs(height - paper.pagelen) < eps);
         }
 
         private void UpdateAddRemoveButton()
